The test driver can write a board but cannot read one back, so tests check single stones one at a time and cannot compare the whole board after a move or a cascade. A malformed board in a test (too few rows, a short row, an initial no stone has) fails with a bare index or "no matching element" error instead of saying what is wrong. When winning a level stalls, the failure says only that a check was false, not what the board looked like. Tests need the board as rows, with "any stone" allowed in places, and failures that show the board.

The driver sets the board through `board`, which takes eight strings, top row first, and names every stone of `field.gamefield_array` by looking up the stone name whose first letter matches. Reading it back is only possible one stone at a time through `name(x, y)`, and that is how the tests use it: one test asserts "green" at 0, 7 and another asserts "red" at 0, 0. There is nothing that gives the whole board in the same notation `board` takes. So a test that wants to pin down what a swap or a cascade leaves behind has to write one assertion per stone, or not check at all.

The first piece is therefore a reader: the board as eight strings, top row first, each letter the initial of the stone's name. This mirrors `board` exactly: row index `7 - y` in the array is the field's row `y`. With that, a test can set `one_line`, read it back and get the same eight strings.

A reader alone still makes comparing awkward, because after stones fall the new stones coming from the top depend on the random seed, and a test usually cares only about part of the board. So the second piece is a board assertion that takes expected rows in the same notation, where a '.' means "any stone here". Rather than looping and failing on the first difference, I mask the actual rows with '.' wherever the expected rows have one and then compare the two boards joined by newlines with `Assert.Equal`. xunit then prints both boards and points at the first difference, which is far more readable than "expected green, got red at 3, 4".

The third gap is in `board` itself. Today it indexes `rows[7 - y][x]` and calls `First` on `scene.stone_names`. Passing a single row, say `board("oprgbopr")`, reaches `rows[7]` on the first pass and throws an `IndexOutOfRangeException`. A row with an 'x' in it throws `InvalidOperationException` with "Sequence contains no matching element", which names neither the row nor the letter. Both are honest mistakes when typing boards by hand. I put a shared check in front: eight rows, each of eight letters, each letter the initial of some stone name, and the message says which row and which letter. The same check, with '.' allowed, guards the expected rows of the assertion.

For these checks I use `Assert.True(condition, message)` rather than throwing my own exceptions, since the file already reports everything through xunit assertions and the failures then read like any other test failure. The check fails where the old code threw and also on more than eight rows or letters, which the old code ignored; every board a test passes today is eight by eight, so it still works and names the stones the same way; the `First` lookup is untouched and now always finds a name.

The fourth gap is in `win_level`. It asserts `play_a_match()` inside the loop and `field.on_map` after it, both with no message. When a level cannot be won, either because no swap makes a line or because 60 moves were not enough, the test only reports a false condition. With the reader in place, both failures can print the board. I have to be careful here: after the level is won the map is open, and reading `gamefield_array` then may not be safe, so the board text must be built only when the check is about to fail. I write each as `if(!…) Assert.True(false, message)` so that the message, and with it the reading of the board, is computed only on failure. The checks stay exactly as strict as before.

The loop condition `moves < 60 && !field.on_map` means `play_a_match` is only called while the level is still on, so the board is certainly there when the in-loop message is built. The message names how many moves were made before the stall, which is the loop's `moves` counter.

A fifth, smaller need: `play_a_match` finds a swap and immediately plays it. A test that wants to know whether a board has a move, or which swap the driver would choose, cannot ask without playing it. I split the search out into a function that returns the swap as x, y, x2, y2, or null when there is none, and `play_a_match` becomes a call to it followed by the same `run("drag …", "wait 5")`. The loops keep the same order, x outermost, then y, then the direction d, and the same conditions, so `play_a_match` picks exactly the swap it picks today and returns the same booleans; the callers that loop on it until `bad_combo_counter` reaches 3 or until the map opens see no difference.

The last piece rests on `lines_through`, which already answers whether a given name at x, y stands in a line of three, skipping the stone at from_x, from_y. Called with a stone's own name and a from position off the board, -1, -1, nothing is skipped and it answers whether that stone is part of a standing line. Running that over all 64 stones tells whether the board holds a line, which a settled board should not. This lets a test assert that the game really cleared and refilled after a match, and that a board it wrote with `board` is a settled one. I deliberately do not make `board` itself reject boards with lines: some test may set one up on purpose to watch it clear, and rejecting it would change what those calls do today.

An alternative for the assertion would have been to compare stone names rather than initials, but initials are the notation every board in these tests is already written in, `no_lines` and `one_line` included, and full names would make an eight-by-eight board unreadable in a failure message. Another alternative was to keep wildcards out and let tests blank out the top rows themselves; that would push the masking into every test.

One edge case is the "silver" name that `clear_with_a_swap` puts on stones. Its initial is 's', and the reader gives 's' for it. Whether 's' is accepted by `board` depends on `scene.stone_names` containing a name starting with 's', which the check reads rather than assumes; the check uses the same lookup as the naming itself, so it accepts exactly what naming can handle.

As an example, after `board(one_line)` the reader gives back the eight strings of `one_line`, ending in "gbgprgbo" and "ggpboprg", and the line check says false, since column 0 reads g, g, o from the bottom up and row 0 reads g, g, p. After the swap the comment on `one_line` describes, dragging 2, 1 to 2, 0, and waiting, an assertion with '.' in the upper rows and the expected fallen stones below can pin down what moved, instead of checking one stone.

With `board("oprgbopr")` today the test dies with an index error from inside the driver; with the check it fails with "a board has 8 rows, not 1". With a row "oprgbxpr" it fails naming row 0, the row text and the letter x, instead of "Sequence contains no matching element".

I also have to mend the comment on `board`: its last sentence about the rows below having no two alike stones side by side really describes `no_lines`, so I move that remark to `no_lines` and let `board`'s comment say what it now checks. A test of this work would set `one_line`, compare the read rows with it, check the line test on it and on a board with a line, and check that `board` with seven rows fails with the row count in its message.

@@ -69,15 +69,77 @@
 
 		/// <summary>
 		/// Names the settled board's stones, top row first, by their initials (p r o b g); gamefield
-		/// matches stones by name. The rows below have no two alike stones side by side.
+		/// matches stones by name. Fails, saying where, on rows that are not eight rows of eight
+		/// initials that stone names start with.
 		/// </summary>
 		public static void board(params string[] rows)
 		{
+			check_rows(rows, false);
 			for(int y = 0; y < 8; y += 1)
 				for(int x = 0; x < 8; x += 1)
 					field.gamefield_array[x, y].name = scene.stone_names.First(stone => stone[0] == rows[7 - y][x]);
 		}
 
+		/// <summary>
+		/// The board's stones by their initials, top row first, as board takes them.
+		/// </summary>
+		public static string[] rows()
+		{
+			string[] rows = new string[8];
+			for(int y = 0; y < 8; y += 1)
+			{
+				char[] row = new char[8];
+				for(int x = 0; x < 8; x += 1) row[x] = name(x, y)[0];
+				rows[7 - y] = new string(row);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Asserts that the board reads as these rows, top row first, by initials; a '.' stands for
+		/// any stone, as for those that fall in after a match.
+		/// </summary>
+		public static void assert_board(params string[] expected)
+		{
+			check_rows(expected, true);
+			string[] actual = rows();
+			for(int y = 0; y < 8; y += 1)
+			{
+				char[] row = actual[y].ToCharArray();
+				for(int x = 0; x < 8; x += 1)
+					if(expected[y][x] == '.') row[x] = '.';
+				actual[y] = new string(row);
+			}
+			Assert.Equal(string.Join("\n", expected), string.Join("\n", actual));
+		}
+
+		/// <summary>
+		/// Fails unless rows are eight rows of eight initials that stone names start with, or '.'
+		/// where any is allowed.
+		/// </summary>
+		private static void check_rows(string[] rows, bool any)
+		{
+			Assert.True(rows.Length == 8, "a board has 8 rows, not " + rows.Length);
+			for(int i = 0; i < rows.Length; i += 1)
+			{
+				Assert.True(rows[i].Length == 8, "row " + i + " \"" + rows[i] + "\" has " + rows[i].Length + " stones, not 8");
+				foreach(char initial in rows[i])
+					Assert.True((any && initial == '.') || scene.stone_names.Any(stone => stone[0] == initial),
+						"row " + i + " \"" + rows[i] + "\" has " + initial + ", which no stone's name starts with");
+			}
+		}
+
+		/// <summary>
+		/// The board as its rows of initials, one per line, for failure messages.
+		/// </summary>
+		private static string shown()
+		{
+			return string.Join("\n", rows());
+		}
+
+		/// <summary>
+		/// A board with no two alike stones side by side.
+		/// </summary>
 		public static readonly string[] no_lines = {
 			"oprgbopr",
 			"gboprgbo",
@@ -123,6 +185,18 @@
 		/// </summary>
 		public static bool play_a_match()
 		{
+			int[] swap = find_a_match();
+			if(swap == null) return false;
+			run("drag " + swap[0] + " " + swap[1] + " " + swap[2] + " " + swap[3], "wait 5");
+			return true;
+		}
+
+		/// <summary>
+		/// The swap play_a_match makes, as x, y, x2, y2 of the dragged stone and where it goes; null
+		/// when the board has none.
+		/// </summary>
+		public static int[] find_a_match()
+		{
 			for(int x = 0; x < 8; x += 1)
 				for(int y = 0; y < 8; y += 1)
 					for(int d = 0; d < 2; d += 1)
@@ -130,9 +204,19 @@
 						int x2 = x + d, y2 = y + 1 - d;
 						if(x2 > 7 || y2 > 7 || name(x, y) == name(x2, y2) || field.gamefield_array[x, y].is_locked ||
 							field.gamefield_array[x2, y2].is_locked || !(lines_through(x, y, name(x2, y2), x2, y2) || lines_through(x2, y2, name(x, y), x, y))) continue;
-						run("drag " + x + " " + y + " " + x2 + " " + y2, "wait 5");
-						return true;
+						return new[] { x, y, x2, y2 };
 					}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether a line of three or more alike stones stands on the board; a settled board has none.
+		/// </summary>
+		public static bool has_a_line()
+		{
+			for(int x = 0; x < 8; x += 1)
+				for(int y = 0; y < 8; y += 1)
+					if(lines_through(x, y, name(x, y), -1, -1)) return true;
 			return false;
 		}
 
@@ -158,8 +242,9 @@
 		/// </summary>
 		public static void win_level()
 		{
-			for(int moves = 0; moves < 60 && !field.on_map; moves += 1) Assert.True(play_a_match());
-			Assert.True(field.on_map);
+			for(int moves = 0; moves < 60 && !field.on_map; moves += 1)
+				if(!play_a_match()) Assert.True(false, "no swap makes a line after " + moves + " moves; the board reads\n" + shown());
+			if(!field.on_map) Assert.True(false, "the level is not won after 60 moves; the board reads\n" + shown());
 			run("wait 5");
 		}
 	}
